While a gourd vine still has fruit to come, its hover text only says "More fruit needs time and clear growing space". A player can't tell whether the next fruit is growing or stalled waiting for room, or how long it still needs. Planning a harvest or clearing space around a vine is guesswork. The hover should say how far the next fruit has grown and roughly how much growing time is left. When the next slot has not started because it lacks room, it should say so. The existing "x / y fruit ripened" and "Harvest finished" lines must stay as they are.

Today GetHoverText builds two lines. The first is the vine's name. The second is either "Harvest finished" or "Stage / Capacity fruit ripened". While Stage < Capacity it adds a fixed third line, "More fruit needs time and clear growing space". That line reads the same whether the next slot is halfway grown or hasn't started at all. The state needed to tell these cases apart is already in the ZDO: Stage, Started, Progress and StageDuration all sync to every client, and RefreshVisual already uses them to choose between flowers and young fruit.

RefreshVisual defines growing as stage < Capacity && Started > stage. I want the hover and the visuals to agree on what "growing" means, so I lift that test into a public Growing property and have RefreshVisual use it. Next to it I add NextFruitProgress, the growing slot's Progress divided by StageDuration and clamped to 0..1. It is 0 when nothing is growing. The divisor is floored at a tiny value. Duration is normally at least 1 s, but a saved vine takes its duration from a setting, and I don't want a division by zero there.

The hover's third line then comes from a small private helper. If Growing is false while fruit is still due, the next slot has not started. In the owner's tick this happens when the slot after a ripened one has no room, because Started drops back to Stage. So the helper says "Next fruit needs clear growing space". Otherwise it reports the floored percentage and the remaining time, StageDuration - Progress clamped at zero. The time is shown as "about N min", rounded up, or "under a minute" below 60 s. The line ends with "of growth with clear space", because growth only counts while HasRoom holds.

I considered calling HasRoom from the hover to detect a stall precisely. HasRoom does a sphere overlap, a raycast per slot and heightmap lookups. That is too much to run every frame the cursor rests on a vine, and on a non-owner it could disagree with what the owner computes. Another option is to write a "blocked" flag into the ZDO, but that adds stored state, which I don't want for a display feature. The cost is one gap. If room disappears after a slot has started, Started stays at Stage + 1 and the stored progress simply stops rising, so the hover still shows a percentage. The "with clear space" wording keeps that case honest.

Two examples. Take a vine at Stage 1 of Capacity 3, with StageDuration 1500, Progress 600 and Started 2. The hover used to read "1 / 3 fruit ripened" followed by "More fruit needs time and clear growing space". Now the second part becomes "Next fruit 40% grown; about 15 min more of growth with clear space". 900 s are left and 900 / 60 rounds up to 15. Now take the same vine after the slot behind a ripened fruit turned out to be blocked, so Stage and Started are both 2 and Progress is 0. Before, it showed the same generic line. Now it shows "Next fruit needs clear growing space".

There are a few edge cases. Progress on a non-owner is whatever the owner last wrote, at most about a second old, so the hover can lag by that much. A slot can sit at Progress just short of StageDuration while its room is gone. It then floors to at most 99%, and with less than 60 s left it shows as "under a minute". Flooring the percentage keeps 99.9% from showing as 100% before the fruit ripens. An old save that the Started backfill left at Stage with zero progress shows the "needs space" line briefly. On the next owner tick with room, Started moves up and the percentage appears.

Callers keep what they get today. The ripened-count text is unchanged, so "1 / 3 fruit ripened" is still found in the hover. A capacity-1 vine still shows "1 / 1 fruit ripened" with no extra line. "Harvest finished" is still the second line when complete. VineFruit forwards the root's hover text, so the fruit targets pick up the new line without changes. I also update the file's header comment to mention the hover report, and the RefreshVisual comment to refer to Growing.

Tests should cover three things. A freshly grown three-slot vine right after init should report 0% and the full StageDuration in minutes. A vine whose next slot is walled off should report the "needs clear growing space" line. After enough simulated time, NextFruitProgress should match Progress / StageDuration, and Growing should stay in step with the flowers and young-fruit visuals.

@@ -3,7 +3,8 @@
  * prefab names and holds the fruit slot offsets. GourdVine keeps its state in its ZDO. Once a
  * second the owner sets up capacity and timing, advances growth by network time while HasRoom
  * finds space, and removes the vine five seconds after every slot is picked, while each client
- * redraws from the ZDO. A pick goes from VineFruit.Interact through RequestPick as an RPC to the
+ * redraws from the ZDO and its hover text reports how far the next fruit has grown. A pick goes
+ * from VineFruit.Interact through RequestPick as an RPC to the
  * owner, which checks it, spawns drops and answers the picker, who then gains skill and may
  * replant through VinePlantEasily. VineSpawnContext passes the growing plant's time and radius to
  * the root created inside Plant.Grow.
@@ -118,6 +119,18 @@
     /// Picked 5 (slots 0 and 2) is not complete and 7 is; capacity 0 is never complete.
     /// </summary>
     public bool Complete { get { return Capacity > 0 && (Picked & ((1 << Capacity) - 1)) == (1 << Capacity) - 1; } }
+    /// <summary>
+    /// True while more fruit is due and the next slot has started growing; false while that slot
+    /// waits for room or no more fruit is due.
+    /// </summary>
+    public bool Growing { get { return Stage < Capacity && Started > Stage; } }
+    /// <summary>
+    /// Fraction of StageDuration the growing slot has reached, from 0 to 1; 0 when nothing grows.
+    /// </summary>
+    public float NextFruitProgress
+    {
+        get { return Growing ? Mathf.Clamp01(Progress / Math.Max(1e-3f, StageDuration)) : 0f; }
+    }
 
     private void Awake()
     {
@@ -278,10 +291,10 @@
         if (Branches == null || !Valid) return;
         bool complete = Complete;
         int stage = Stage;
-        // growing means more fruit is due and the next slot has started. visibleFruit counts the
-        // ripened slots plus the growing one, and only the branch at index visibleFruit - 1 is
-        // shown; stage 1 while growing shows Branches[1].
-        bool growing = stage < Capacity && Started > stage;
+        // growing (see Growing) means more fruit is due and the next slot has started. visibleFruit
+        // counts the ripened slots plus the growing one, and only the branch at index
+        // visibleFruit - 1 is shown; stage 1 while growing shows Branches[1].
+        bool growing = Growing;
         // Last 50% of the time is the pollinated, young-fruit stage.
         bool youngFruit = growing && Progress >= StageDuration * 0.5f;
         int visibleFruit = stage + (growing ? 1 : 0);
@@ -415,10 +428,21 @@
     }
     public string GetHoverText()
     {
-        // Shows, for example, 2 / 3 fruit ripened, with a note about time and space while more
-        // fruit is due.
+        // Shows, for example, 2 / 3 fruit ripened, with the next fruit's growth or a note that it
+        // needs space while more fruit is due.
         return GetHoverName() + "\n" + (Complete ? "Harvest finished" : Stage + " / " + Capacity + " fruit ripened"
-            + (Stage < Capacity ? "\nMore fruit needs time and clear growing space" : ""));
+            + (Stage < Capacity ? "\n" + NextFruitStatus() : ""));
+    }
+    private string NextFruitStatus()
+    {
+        // A slot that has not started is waiting for room; the owner starts it on the first tick
+        // where HasRoom allows. Growing slots report the floored percentage and the remaining
+        // duration, which only passes while the space stays clear.
+        if (!Growing) return "Next fruit needs clear growing space";
+        float left = Math.Max(0f, StageDuration - Progress);
+        string time = left < 60f ? "under a minute" : "about " + Mathf.CeilToInt(left / 60f) + " min";
+        return "Next fruit " + Mathf.FloorToInt(NextFruitProgress * 100f) + "% grown; "
+            + time + " more of growth with clear space";
     }
 }
 /// <summary>
